Advance invoice tax document receipts always print through the single manager registered in the container, whatever the document is. An application that needs a different print manager for certain documents, say another layout for some customers, has to derive its own service just for that. Let whoever sets up the service choose the manager per document, and fall back to the registered one when no choice is made. Setups that choose nothing must behave as they do today.

CreatePrintManager receives the advance invoice tax document but never uses it. It asks the MvvmCross container for AdvanceInvoiceTaxDocumentPrintManager and returns whatever is registered, and the comment above that call says outright that the document is not looked at. Two documents that ought to print differently therefore always get a manager from the same registration. Changing the registration is no answer, because it changes the manager for every document at once.

The method is a protected override, so a subclass could already replace the choice. That is a heavy way to vary one decision: it needs a new type, and each place that creates the service has to switch to it. The document is already at hand where the manager is picked, so I prefer an optional delegate on the service that takes the document and returns a manager. I type its result as IPrintManager<PrintableAdvanceInvoiceTaxDocument>, the return type the method already has, so the choice is not limited to the concrete class that is resolved today.

I make it a settable property rather than a constructor argument. The class line is followed directly by the method, with no constructor in between, and the service may well be built by the container or by a plain parameterless call. A second constructor could disturb how a container picks one, while a property left unset affects nobody. The cost is that the property is mutable: if one service instance is shared, setting it affects every later print through that instance. That seems acceptable for something configured once at start-up.

A null result from the delegate means no preference, and the service then resolves the registered manager as before. This lets a selector deal only with the documents it cares about, without having to know how the default is obtained. An exception thrown by the selector is not caught; printing quietly with the wrong manager would be worse than a visible failure. The container is asked only when no manager has been selected, so the registration remains necessary for every document the selector leaves alone.

Take a selector that returns manager X for document A and null for document B. Under the present lines both documents get the registered AdvanceInvoiceTaxDocumentPrintManager. Under the new ones A gets X and the container is not consulted, while B still gets the registered manager. With no selector set, A and B both resolve exactly as they do now. The returns comment mentions only the application locale, so it has to mention the selected manager as well, and the comment on the container call should say that it covers the remaining case.

Tests should pin down three cases: no selector, a selector returning a manager, and a selector returning null. The second should also confirm that the selector receives the very document being printed and that the returned manager comes back untouched. Since the method is protected, a test probably needs a small derived class to reach it, plus a container with the default manager registered for the first and third cases.

@@ -1,3 +1,4 @@
+using System;
 using Pohoda.Core.DataModels.Documents;
 using Pohoda.Core.DataModels.DocumentItems;
 using Velsara.Print.Managers;
@@ -11,13 +12,33 @@
     public class AdvanceInvoiceTaxDocumentReceiptPrintService : AccountableDocumentReceiptPrintService<AdvanceInvoiceTaxDocument, AdvanceInvoiceTaxDocumentItem, PrintableAdvanceInvoiceTaxDocument>
     {
         /// <summary>
+        /// Gets or sets optional selector of print manager for a particular document.
+        /// </summary>
+        /// <remarks>
+        /// The selector gets the document that is about to be printed. When it is not set,
+        /// or when it returns null, the print manager registered in the IoC container is used.
+        /// The selector applies to every document printed by this instance of the service.
+        /// </remarks>
+        public Func<AdvanceInvoiceTaxDocument, IPrintManager<PrintableAdvanceInvoiceTaxDocument>> PrintManagerSelector { get; set; }
+
+        /// <summary>
         /// Creates print manager for advance invoice.
         /// </summary>
         /// <param name="advanceInvoiceTaxDocument">Advance invoice.</param>
-        /// <returns>Instance of print manager according to application locale.</returns>
+        /// <returns>
+        /// Print manager chosen by <see cref="PrintManagerSelector"/>,
+        /// otherwise instance of print manager according to application locale.
+        /// </returns>
         protected override IPrintManager<PrintableAdvanceInvoiceTaxDocument> CreatePrintManager(AdvanceInvoiceTaxDocument advanceInvoiceTaxDocument)
         {
-            // Resolved from the IoC container without looking at the document;
+            // Null from the selector means that it has no preference for this document.
+            var selectedPrintManager = PrintManagerSelector?.Invoke(advanceInvoiceTaxDocument);
+            if (selectedPrintManager != null)
+            {
+                return selectedPrintManager;
+            }
+
+            // Otherwise resolved from the IoC container without looking at the document;
             // AdvanceInvoiceTaxDocumentPrintManager has to be registered.
             return MvvmCross.Mvx.IoCProvider.Resolve<AdvanceInvoiceTaxDocumentPrintManager>();
         }
